The personal-details setup form never checks the birth date. The picker's upper limit is 31 December of the current year, so a birth date later this year can be chosen. Nothing stops very old dates either. Next accepts either and stores it as the user's birthday.

The birth date should be validated like the other fields. A date after today, or before a sensible earliest date, should show an inline error and keep the user on the page. Once the user has tried to continue, the error should refresh live as the date changes.

Today `BirthDate` is a plain `[ObservableProperty]` with a default of 1970-01-01. `MaximumDate` is fixed at construction to 31 December of the current local year. `ValidateInput` checks Name, Kana, Organization, Tel and the email addresses, and never looks at the birth date. So any date the picker allows passes Next and is written out as `yyyy/MM/dd`. Because `MaximumDate` reaches past today for most of the year, a birth date in the future is reachable. The setup flow then saves it without complaint. There is also no lower bound in the view model, so a stored or mistyped year such as 1850 goes through as well.

The simplest alternative is to tighten `MaximumDate` to today. I do not want to change that property. It is a public value the page probably binds to its date picker, and its documented meaning is the year's last day. Changing what it means could shift the picker's behaviour in ways beyond this task. I also want the form to report a bad date the way it reports every other bad field: an error string next to the field and a failed `ValidateInput`. A picker bound alone would not cover a birthday loaded from `PersonalInfo` that is already out of range.

So I add a `BirthDateError` observable string, which is null when valid, matching the other error properties. `ValidateInput` gains one more independent check. It sits between Kana and Organization and, like the others, runs without short-circuiting. A date fails when `BirthDate.Date` is after `DateTime.Today` or before a new `MinimumDate`. I set `MinimumDate` to 1900-01-01 and expose it, so the page can bind it to the picker's lower limit if wanted; that wiring still has to be checked on the page side. The message follows the file's wording style: 正しい生年月日を入力して下さい.

Live revalidation must behave like the hand-written setters. Since `birthDate` uses the source generator, I implement the generated `partial void OnBirthDateChanged(DateTime value)` hook rather than converting it to a manual property. The hook runs only when the value actually changes. That mirrors the early return on equal values in the other setters, and it calls `ValidateInput` only when `needValidate` is set. Before the user first presses Next, changing the date shows nothing. Afterwards each change refreshes `BirthDateError` together with every other error.

Take two examples, assuming today is in the middle of the year. With `BirthDate` set to 1 December of this year, the present code returns true from `ValidateInput`, passes the email check, and stores "yyyy/12/01". The new code sets `BirthDateError` to the message, returns false, and Next stops before writing anything. With the default 1970-01-01, both old and new code pass. `BirthDateError` stays null and the saved string is "1970/01/01", as before.

Edge cases follow. Today itself is allowed, because the comparison is strictly greater than today. 1900-01-01 is allowed, because the lower check is strictly less than. Comparing `BirthDate.Date` ignores any time component the picker might carry. `DateTime.Today` is read at validation time rather than construction time, so a page left open across midnight uses the current date. `Load` assigns `BirthDate` when the stored birthday parses, which fires the hook if the date changes. But `needValidate` is false on a fresh view model, so loading does not run validation early. If a stored birthday is out of range, the user sees the error only after pressing Next, which is consistent with the lazy validation described in the class comment.

Nothing else in the save path changes. The birthday format, the sex mapping, the email-receive rule and navigation stay as they are. `Load` is still called the same way by the page. The view model is still registered as transient and constructed with only a logger factory, so existing callers are unaffected. The doc comment on `ValidateInput` lists the rules per field, so I extend it with the birth-date range to keep it accurate.

A test should pin down a few things. A birth date of tomorrow makes Next return without touching `PersonalInfo` and sets `BirthDateError`. Today and 1900-01-01 both pass with `BirthDateError` null. 1899-12-31 fails. Changing `BirthDate` before Next leaves `BirthDateError` null, and after a failed Next, moving the date back into range clears the error immediately.

@@ -25,6 +25,9 @@
     [ObservableProperty]
     private DateTime birthDate = new DateTime(1970, 1, 1);
 
+    [ObservableProperty]
+    private string birthDateError;
+
     /// <summary>
     /// Fields without [ObservableProperty] have hand-written properties below so that their setters
     /// can rerun validation.
@@ -135,6 +138,21 @@
     /// December 31 of the current local year, taken when the view model is created.
     /// </summary>
     public DateTime MaximumDate { get; private set; } = new DateTime(DateTime.Now.Year, 12, 31);
+
+    /// <summary>
+    /// Earliest birth date that passes validation.
+    /// </summary>
+    public DateTime MinimumDate { get; private set; } = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Called by the generated BirthDate setter only when the value changes, so it reruns
+    /// validation the same way the hand-written setters do.
+    /// </summary>
+    partial void OnBirthDateChanged(DateTime value)
+    {
+        if (needValidate)
+            ValidateInput();
+    }
 
     public string Organization
     {
@@ -310,8 +328,8 @@
 
     /// <summary>
     /// Runs every check without stopping at the first failure, so all error properties refresh
-    /// together. Name and Kana need 1 to 20 characters (a 21-character name fails). Organization
-    /// and Tel may be empty.
+    /// together. Name and Kana need 1 to 20 characters (a 21-character name fails). BirthDate must
+    /// lie between MinimumDate and today, both included. Organization and Tel may be empty.
     /// </summary>
     private bool ValidateInput()
     {
@@ -337,6 +355,18 @@
             KanaError = null;
         }
 
+        // Today is read at validation time, so a date after today fails even though MaximumDate
+        // lets the picker reach the end of the year.
+        if (BirthDate.Date > DateTime.Today || BirthDate.Date < MinimumDate)
+        {
+            BirthDateError = "正しい生年月日を入力して下さい";
+            success = false;
+        }
+        else
+        {
+            BirthDateError = null;
+        }
+
         // Null or empty passes; only more than 50 characters fails.
         if (Organization != null && Organization.Length > 50)
         {
